When the device reports a state that the page adopts, the page moves the massage and TENS program pickers to match. Those moves fire the same handlers as a user's choice. The page then writes the adopted state straight back to the device. If the device reports massage program 1 with any heat level other than LOW+1, the page forces heat to LOW+1 and overrides the level set on the device.

Pickers that the page moves to display a state should count as display only. They should change no setting and send nothing. Only a real user choice should produce a write.

The page keeps its own copy of the four settings: `massageProgram`, `heatData`, `tensIntensity` and `tensProgram`. `UpdateUi` copies them onto the screen. For the two pickers it assigns `SelectedIndex` only when the value differs, and the comment there already says such an assignment raises the picker's `SelectedIndexChanged` event. That event is wired to `OnMassageProgramPickerSelectedIndexChange` and `OnTensProgramPickerSelectedIndexChange`. These are the same handlers that run when the user picks something. Nothing tells them whether the user or the page moved the picker.

Each handler re-reads the picker and sets its change flag. It then calls `WriteSettingsChange`, which leads to `CodeAndSendSettings`. That call snapshots the values into `settingsSendt`, sets `dataSendConfirmed` to false, sends the five-byte packet and blocks further writes for 250 ms. The massage handler does one more thing first. If the new program is 1 and `heatData` is not LOW+1, it forces heat to LOW+1 in `heatData`, in the label and in both `settingsSendt[1]` and `settingsReceived[1]`. That rule makes sense when the user chooses program 1. It is wrong when the page is only displaying what the device reported.

`UpdateUi` is called when `OnRelaxLegsSettingsUpdate` adopts a report, either because every local value is zero or because the last write was confirmed and the device differs. It is also called from `OnDeviceDisconnected` after everything is reset to zero. In each case the adopted values are already the truth, so a write is at best redundant. Here is an example under the present lines. The page has a confirmed state, and the device reports massage 1 with heat LOW, because someone changed it on the device. The report is adopted: `massageProgram` becomes 1 and `heatData` becomes LOW. `UpdateUi` then moves the massage picker to index 1, the handler fires and sees program 1 with heat not equal to LOW+1, and sets heat to LOW+1. It then sends massage 1 with heat LOW+1, so the page undoes the heat level chosen on the device. After the fix, the picker moves to index 1, the handler returns at once, `heatData` stays LOW, the label shows LOW and no packet goes out.

A milder example shows the redundant write. Right after connecting, every local value is zero, and the device reports massage 2, heat 0, intensity 10, program 3. The second branch adopts those values and calls `UpdateUi`. The massage picker moves to 2 and its handler sends a Massage packet with those same four values. The TENS picker then moves to index 2, its handler recomputes program 3 and calls `WriteSettingsChange`, but `writingData` is already true, so only `lastSettingChanged` is updated. The device receives a copy of its own state, and `dataSendConfirmed` briefly drops to false until the echo arrives. After the fix, neither handler does anything and no packet is sent.

The disconnect path has a smaller side effect. `UpdateUi` queues its block, which runs after the disconnect block has cleared `writingData`. The picker moving back to 0 then calls `CodeAndSendSettings`, which sets `writingData` to true even though nothing can be sent while disconnected. It stays true until the next connect callback clears it. Suppressing the handler also removes that stray state change.

The cause is that the handlers cannot tell display updates from input. The most direct fix is a page-level flag that is true only while the page itself assigns `SelectedIndex`. Both picker handlers return immediately while it is set. Xamarin.Forms raises `SelectedIndexChanged` synchronously from within the setter, and all these assignments run inside `Device.BeginInvokeOnMainThread`. So the flag is read and written on the main thread only, and a plain bool is enough. I wrap the assignments in try/finally so the flag is cleared even if a setter throws. Otherwise the pickers would stop responding to the user for the rest of the page's life.

The code suggests some other approaches, and I reject them. I could compare the picker's new index with the stored value and skip the write when they are equal. That would not be reliable. The massage handler writes `massageProgram` before it compares anything, and the heat rule for program 1 would still fire whenever heat differed. I could unhook and rehook the event handlers around each assignment. The handlers are probably wired in XAML, though, so doing that in code duplicates the wiring and can get out of step with it. I could also reuse `waitForUpdatedData`, which the handlers already check. That flag belongs to the resend protocol, and `OnRelaxLegsSettingsUpdate` sets and clears it based on device echoes. Borrowing it would entangle the two meanings and would also block the heat buttons.

`OnRelaxLegsSettingsUpdateOld` also assigns both picker indexes from inside its own main-thread blocks. It has the same feedback problem, so I wrap those two assignments the same way. The labels for heat and intensity raise no input events, so they need nothing. The heat and TENS intensity buttons are never moved by the page, so they are unaffected.

Real user choices must keep working exactly as before. When the user changes a picker, the flag is false, so the `waitForUpdatedData` check, the program-1 heat rule, the change flags and the write all behave as they do today. The TENS handler still stores the program 1-based. The massage handler's comment about program 1 should now say the rule applies to a choice made by the user. The comment in `UpdateUi` should say that the raised event is treated as display only.

One edge case is an index of -1. `UpdateUi` sets the TENS picker to -1 when the program is 0. Today the handler turns that into program 0 and may write it. With the flag set, nothing happens, which is correct because program 0 is already the stored value. Another edge case is a user tap that arrives while `UpdateUi` is running. Both run on the main thread, so they cannot overlap, and the tap's event is handled after the flag is cleared.

A test built on the existing `Sends` helper should cover three cases. The first is a confirmed state followed by a device report of massage 1 with heat LOW: it should produce no packet, and the heat value and label should stay LOW. The second is the first report after connecting, with all local values zero: it should send nothing. The third is a user choosing massage 1 with heat at LOW: it should still send a Massage packet with heat LOW+1, so the user-facing rule is shown to be intact.

@@ -91,6 +91,13 @@
         private volatile int[] settingsSendt = new int[4];
         private volatile int[] settingsReceived = new int[4];
         private bool SettingIsSynced = false;
+
+        /// <summary>
+        /// True while the page itself moves the pickers to show a state that is already known;
+        /// their SelectedIndexChanged handlers then change no setting and send nothing. Only
+        /// touched on the main thread.
+        /// </summary>
+        private bool updatingPickersFromState = false;
 
         private bool massageChange = false;
         private bool heatChange = false;
@@ -373,11 +380,17 @@
 
         private void OnMassageProgramPickerSelectedIndexChange(object sender, EventArgs args)
         {
+            // A picker moved by the page itself only shows a known state; it is not user input and
+            // must change no setting nor reach the device.
+            if (this.updatingPickersFromState)
+            {
+                return;
+            }
             if (!this.waitForUpdatedData)
             {
                 this.massageProgram = MassageProgramPicker.SelectedIndex;
-                // Massage program 1 pulls heat to LOW+1, set locally and in both sent and received
-                // records, with no separate heat write.
+                // Massage program 1 chosen by the user pulls heat to LOW+1, set locally and in both
+                // sent and received records, with no separate heat write.
                 if(this.massageProgram == 1 && this.heatData != AppConstants.RELAX_LEGS_HEAT_LEVEL_LOW + 1)
                 {
                     this.settingsSendt[1] = AppConstants.RELAX_LEGS_HEAT_LEVEL_LOW + 1;
@@ -392,6 +405,12 @@
 
         private void OnTensProgramPickerSelectedIndexChange(object sender, EventArgs args)
         {
+            // A picker moved by the page itself only shows a known state; it is not user input and
+            // must change no setting nor reach the device.
+            if (this.updatingPickersFromState)
+            {
+                return;
+            }
             if (!this.waitForUpdatedData)
             {
                 // TENS program is stored 1-based: picker index 4 becomes program 5; 0 means none
@@ -521,7 +540,15 @@
                         this.massageProgram = massage;
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            this.MassageProgramPicker.SelectedIndex = this.massageProgram;
+                            this.updatingPickersFromState = true;
+                            try
+                            {
+                                this.MassageProgramPicker.SelectedIndex = this.massageProgram;
+                            }
+                            finally
+                            {
+                                this.updatingPickersFromState = false;
+                            }
                         });
                     }
                     if (this.heatData != heat)
@@ -546,7 +573,15 @@
                         this.tensProgram = tensProgramSetting;
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            this.TensProgramPicker.SelectedIndex = this.tensProgram;
+                            this.updatingPickersFromState = true;
+                            try
+                            {
+                                this.TensProgramPicker.SelectedIndex = this.tensProgram;
+                            }
+                            finally
+                            {
+                                this.updatingPickersFromState = false;
+                            }
                         });
                     }
                 }
@@ -886,18 +921,27 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A changed SelectedIndex raises the picker's SelectedIndexChanged event; equal
-                // values are not reassigned.
-                if (this.MassageProgramPicker.SelectedIndex != this.massageProgram)
-                {
-                    this.MassageProgramPicker.SelectedIndex = this.massageProgram;
-                }
-                this.HeatFootLevelLabel.Text = "" + this.heatData;
-                this.TensIntensityValueLabel.Text = "" + this.tensIntensity;
-                if (this.TensProgramPicker.SelectedIndex != (this.tensProgram - 1))
-                {
-                    // Program 5 selects index 4; program 0 gives -1, which clears the selection.
-                    this.TensProgramPicker.SelectedIndex = this.tensProgram - 1;
+                // A changed SelectedIndex raises the picker's SelectedIndexChanged event from within
+                // the setter; the flag makes the handlers treat it as display only, so a state shown
+                // here is not written back to the device. Equal values are not reassigned.
+                this.updatingPickersFromState = true;
+                try
+                {
+                    if (this.MassageProgramPicker.SelectedIndex != this.massageProgram)
+                    {
+                        this.MassageProgramPicker.SelectedIndex = this.massageProgram;
+                    }
+                    this.HeatFootLevelLabel.Text = "" + this.heatData;
+                    this.TensIntensityValueLabel.Text = "" + this.tensIntensity;
+                    if (this.TensProgramPicker.SelectedIndex != (this.tensProgram - 1))
+                    {
+                        // Program 5 selects index 4; program 0 gives -1, which clears the selection.
+                        this.TensProgramPicker.SelectedIndex = this.tensProgram - 1;
+                    }
+                }
+                finally
+                {
+                    this.updatingPickersFromState = false;
                 }
             });
         }
